The menu navigation tests repeat the same steps by hand. A tap that must land is followed by a separate run of the game, and each page change is then checked with two object lookups and a page list comparison. The page names and ids that matter are hard to pick out, and a new navigation step could easily leave out the wait or one of the checks. Make these steps read as single actions, with the page switch stated in one place. Every tap, wait length and check must stay as strict as it is today, and the test names must not change.

The navigation tests are built from two small sequences written out in full each time. The first is a tap wrapped in Assert.True, followed by Engine.Run so the game can react. The second, in the page stack test, is a lookup that must find one page, a lookup that must not find the other, and an Assert.Equal against TopMenu.Instance.PageList. None of this is wrong, but the sequences take up most of the lines, and the facts that differ, a path, a time and some page ids, are buried in them.

The weakness shows when someone adds a step. The tap and the wait are two independent statements, so forgetting the wait compiles and probably gives a confusing failure at the next lookup. The page check is three statements, so leaving one out gives a test that still passes but says less. In the stack test the two checks are even written in different orders: after opening missions the visible page is asserted first, while after Back the hidden one is.

I want one helper for each sequence. TapAndRun takes the full path and the time, asserts the tap and then runs the game. AssertPage takes the name of the page that is up, the name of the one that is hidden, and the expected page ids in order. It prepends Container itself, because both pages in the stack test live under it. TapAndRun cannot do that, since the taps on Play, Back and Set use paths that start at UI Root and lie outside Container, so it takes the path as given.

I considered giving the time a default of 0.2f, since three of the taps use it. The mission start sequence uses 0.5f, 4f and 1f, though, and a hidden default would make a reader wonder which wait applies. Passing it every time keeps the differences visible. For the same reason the tap on Btn_StartMission stays a plain Assert.True(Engine.Tap(...)): the tap on Play follows it with no run in between, and giving it a wait would change what the test exercises.

The pair of assertions on a null PageList and empty Engine.Errors after the loading page check could be folded too, but I leave it alone. Those are two short, unrelated facts about the state, and a joint name would be about as long as the lines themselves. AssertPage does not fit there either, because it compares against a list and that spot expects none.

Two examples show that the behaviour holds. Opening missions today taps Container + "MainMenu/Mission", runs 0.2f, finds MissionPanel, does not find MainMenu, and expects a list of 0 and 5. With the helpers, AssertPage("MissionPanel", "MainMenu", 0, 5) makes the same two lookups and builds the same list from its arguments. After Back, AssertPage("MainMenu", "MissionPanel", 0) expects MainMenu up, MissionPanel gone and a list holding only 0, exactly as now. In the mission start sequence, Play still gets 4f and BeginBox still gets 1f.

One small difference is the order of the lookups after Back. If MissionPanel stayed up and MainMenu failed to appear, the present lines would stop at the MissionPanel check, while the helper stops at the MainMenu one. The test fails either way, so only the first reported assertion changes. A failure inside a helper is raised one frame deeper, but the stack trace should still lead to the calling test line.

The expected ids arrive as a params int array, and I wrap them in a new List<int> before comparing, so Assert.Equal receives the same kind of expected value as today and no overload question comes up. The comment about id 5 being pushed over 0 stays above the call it explains. No new test is needed, since the existing ones pin the behaviour; what matters is that each keeps its taps, times and expected pages. The helpers are private statics without a Fact attribute, so the test runner does not pick them up.

@@ -12,6 +12,23 @@
 public class MenuTests
 {
 	const string Container = "UI Root/TopMenu/UIRootContainer/";
+
+	// Taps the object at the full path, which must take the tap, and then runs the game for the
+	// given time.
+	static void TapAndRun(string path, float time)
+	{
+		Assert.True(Engine.Tap(path));
+		Engine.Run(time);
+	}
+
+	// Checks which page under the container is up, which one is hidden, and the page ids on the
+	// stack, the lowest first.
+	static void AssertPage(string shown, string hidden, params int[] pageIds)
+	{
+		Assert.NotNull(GameObject.Find(Container + shown));
+		Assert.Null(GameObject.Find(Container + hidden));
+		Assert.Equal(new List<int>(pageIds), TopMenu.Instance.PageList);
+	}
 
 	[Fact]
 	public void OutsideTheRealGameTheMenuShowsTheFakeUI()
@@ -29,13 +46,10 @@
 		// Restarting from the booted data with the tutorial marked ended brings up the menu from
 		// which the mission is started.
 		TestGame.Restart(data);
-		Assert.True(Engine.Tap(Container + "MainMenu/Mission"));
-		Engine.Run(0.5f);
+		TapAndRun(Container + "MainMenu/Mission", 0.5f);
 		Assert.True(Engine.Tap(Container + "MissionPanel/Btn_StartMission"));
-		Assert.True(Engine.Tap("UI Root/RecommandWeaponUpgradePanel/Bg/Play"));
-		Engine.Run(4f);
-		Assert.True(Engine.Tap(Container + "LoadingPage/BeginBox"));
-		Engine.Run(1f);
+		TapAndRun("UI Root/RecommandWeaponUpgradePanel/Bg/Play", 4f);
+		TapAndRun(Container + "LoadingPage/BeginBox", 1f);
 		Assert.Null(GameObject.Find(Container + "LoadingPage"));
 		Assert.Null(TopMenu.Instance.PageList);
 		Assert.Empty(Engine.Errors);
@@ -56,18 +70,12 @@
 	{
 		TestGame.BootToMenu();
 
-		Assert.True(Engine.Tap(Container + "MainMenu/Mission"));
-		Engine.Run(0.2f);
-		Assert.NotNull(GameObject.Find(Container + "MissionPanel"));
-		Assert.Null(GameObject.Find(Container + "MainMenu"));
+		TapAndRun(Container + "MainMenu/Mission", 0.2f);
 		// Opening missions pushes id 5 over the main menu's 0 and hides the main menu.
-		Assert.Equal(new List<int> { 0, 5 }, TopMenu.Instance.PageList);
+		AssertPage("MissionPanel", "MainMenu", 0, 5);
 
-		Assert.True(Engine.Tap("UI Root/TopMenu/TopBack/Back"));
-		Engine.Run(0.2f);
-		Assert.Null(GameObject.Find(Container + "MissionPanel"));
-		Assert.NotNull(GameObject.Find(Container + "MainMenu"));
-		Assert.Equal(new List<int> { 0 }, TopMenu.Instance.PageList);
+		TapAndRun("UI Root/TopMenu/TopBack/Back", 0.2f);
+		AssertPage("MainMenu", "MissionPanel", 0);
 	}
 
 	[Fact]
@@ -83,8 +91,7 @@
 	public void TheSettingsMenusTurnSpeedSliderTakesADragAndCancelPutsTheRateBack()
 	{
 		TestGame.BootToMenu();
-		Assert.True(Engine.Tap("UI Root/TopMenu/TopBack/Set"));
-		Engine.Run(0.2f);
+		TapAndRun("UI Root/TopMenu/TopBack/Set", 0.2f);
 		float rate = Main.Instance.PlayerData.GetPlayerTurnRate();
 
 		// Dragging the bar 100 to the right raises the saved turn rate, and the camera takes the
